ColorInfo decides in more than one place what an unset color is. ToColor repeats the null-or-empty test that IsEmpty already makes, IsEmpty sits at the bottom of the class away from the Color string it describes, and CompareTo needs two separate emptiness branches inside a null check to order unset colors. Someone changing the meaning of "unset" could easily miss a spot. We want that rule stated once, next to Color, with conversion and comparison both relying on it and the ordering easy to read. Conversion results, comparison results and exceptions must stay exactly as they are.

The class stores a color as a string in the Color property, and that string can be unset in two ways: it can be null or it can be empty. IsEmpty captures this with string.IsNullOrEmpty(Color), and its summary says that an unset color is essentially Color.Empty. ToColor, however, does not ask IsEmpty. It spells out string.IsNullOrEmpty(Color) again before choosing between System.Drawing.Color.Empty and ColorTranslator.FromHtml(Color). The two tests agree today, but nothing ties them together.

CompareTo does use IsEmpty, but it takes more steps than the rule needs. All the real work is nested inside if (obj != null), and the null result, 1, trails at the end. Inside, one branch handles the case where exactly one side is empty and picks -1 or 1 with a conditional, and a second branch handles the case where both are empty and returns 0. Together those branches simply compare two booleans, and bool already has a CompareTo that does this.

The fix for the duplicated test is to let ToColor read IsEmpty. I also want IsEmpty directly below Color, because it is a statement about that property and nothing else. At present it comes after Clone, where someone reading the property at the top has no hint that the rule exists. Moving it does not affect XML serialization, since it carries XmlIgnore and keeps that attribute along with Browsable(false). Its summary says the same thing as before.

For CompareTo I put the null case first as an early return and flatten the rest. If either side is empty, the method returns value.IsEmpty.CompareTo(IsEmpty); otherwise it falls through to the ordinal string comparison. The receiver and argument look reversed, and that is deliberate: false sorts before true for bool, while an empty color has to sort before a non-empty one. Because this is easy to "correct" by mistake, the comment in the method says so.

I considered collapsing everything into one string.Compare with null replaced by an empty string. That would give the right sign, but an ordinal comparison does not promise exactly -1 or 1, whereas the present branches return exactly those values when only one side is empty. Dropping the emptiness check and passing the raw strings would be worse, because null and "" would no longer compare as equal. Comparing the two booleans keeps the exact numbers, since bool.CompareTo returns -1, 0 or 1.

Take an instance whose Color is null, compared with one whose Color is "Red". Under the present lines value.IsEmpty is false and IsEmpty is true, so they differ and the result is -1. Under the new lines the condition holds because IsEmpty is true, and false.CompareTo(true) is also -1. With the two swapped, both versions give 1. For null against "", the present code skips the first branch and returns 0 from the second, while the new code evaluates true.CompareTo(true), which is 0 as well. ToColor on either of those unset instances still returns System.Drawing.Color.Empty, and on "Red" it still goes through ColorTranslator.FromHtml.

The awkward edge is an argument of another type. The as cast then leaves value null, and reading value.IsEmpty throws a NullReferenceException today. An ArgumentException would be more conventional, but that is a change in behavior and does not belong in a simplification. The new form keeps the exception whether or not the current instance is empty: if it is not empty, the condition itself reads value.IsEmpty, and if it is empty, the condition short-circuits but the return expression reads value.IsEmpty straight away. A null argument never gets that far and still yields 1.

Nothing else has to follow. FontData compares its color through CompareTo and tests the result against 0, and the format classes read IsEmpty and call ToColor. The signatures stay as they are, so those callers compile unchanged and receive the same values. I leave the final ordinal string.Compare alone, because it defines how two set colors are ordered and there is nothing duplicated in it.

A test should pin down the comparison table: null against "" gives 0, unset against "Red" gives exactly -1, "Red" against unset gives exactly 1, and a null argument gives 1. Two set colors should keep their ordinal order, so "Red" compares greater than "#FF0000", because 'R' has a higher code than '#'. The wrong-type case deserves a check from both an empty and a non-empty instance, since the new code reaches the exception by a different expression in each. For ToColor, null and "" should both give Color.Empty.

@@ -11,6 +11,17 @@
     {
         [DefaultValue(null)]
         public string Color { get; set; }
+
+        /// <summary>
+        /// Returns true if the color isn't set, which essentially means the same
+        /// thing as Color.Empty.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Color); }
+        }
 
         public ColorInfo()
         {
@@ -32,7 +43,7 @@
         /// <returns>The corresponding color.</returns>
         public Color ToColor()
         {
-            return string.IsNullOrEmpty(Color) ? System.Drawing.Color.Empty : ColorTranslator.FromHtml(Color);
+            return IsEmpty ? System.Drawing.Color.Empty : ColorTranslator.FromHtml(Color);
         }
 
         /// <summary>
@@ -42,22 +53,17 @@
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparands.</returns>
         public int CompareTo(object obj)
         {
-            if (obj != null)
-            {
-                var value = obj as ColorInfo;
+            if (obj == null)
+                return 1;
 
-                // Empty color always comes first
-                if (value.IsEmpty != IsEmpty)
-                    return IsEmpty ? -1 : 1;
+            var value = obj as ColorInfo;
 
-                // Both are empty, so they are identical.
-                if (IsEmpty)
-                    return 0;
+            // Empty color always comes first, and two empty colors are identical.
+            // False sorts before true, so the other side is the one to compare from.
+            if (IsEmpty || value.IsEmpty)
+                return value.IsEmpty.CompareTo(IsEmpty);
 
-                return string.Compare(Color, value.Color, StringComparison.Ordinal);
-            }
-
-            return 1;
+            return string.Compare(Color, value.Color, StringComparison.Ordinal);
         }
 
         public static ColorInfo FromColor(Color color)
@@ -73,16 +79,5 @@
         {
             return new ColorInfo { Color = Color };
         }
-
-        /// <summary>
-        /// Returns true if the color isn't set, which essentially means the same 
-        /// thing as Color.Empty.
-        /// </summary>
-        [Browsable(false)]
-        [XmlIgnore]
-        public bool IsEmpty
-        {
-            get { return string.IsNullOrEmpty(Color); }
-        }
     }
 }
